The shardling's leap at the vehicle can't be dodged. Once the windup ends, the arc re-aims at the station socket every tick and always lands on it, however hard the driver swerves, brakes or accelerates. The windup telegraph therefore tells the driver nothing they can act on.

A vehicle leap should commit to where the station will be when it lands. It should correct only a little in flight and have a limited reach, and a leap that comes down clear of the socket should miss. The shardling should also visibly face the vehicle while winding up, so the driver can read the threat.

Today the Leap mode picks a landing spot on every tick. On the vehicle path that spot is vehicle.Stations.Socket(_leapStation).position. The hop is a Lerp from _leapFrom to that spot plus the sine hop, so when t reaches 1 the shardling is exactly on the socket wherever the vehicle has gone. The only ways a vehicle leap fails are a null vehicle, which gives a 0.6 s stun, or, at the start, a vehicle that is not targetable. The 0.30 s windup is a pure delay: nothing the driver does after launch changes the outcome. The class summary frames shake-off as the counterplay, but by then the shardling has already landed.

The cause is that the landing point has no memory. It is recomputed from the live socket on every tick, and there is no reach limit and no test of whether the landing really met the socket. I want the leap to commit at launch and forgive only small drift.

At the end of Windup the code already chooses _leapStation from the shardling's position. It also records _leapFrom before the vehicle branch. At that moment I want to store an aim point, _leapAim. It is the socket position plus the vehicle's NetVelocity times LeapTime, the place the station will be if the truck holds its course. Seek already leads the vehicle by its NetVelocity, by 0.4 s, so leading by velocity fits the file. During Leap the aim may drift toward the live socket with Vector3.MoveTowards at LeapHomingSpeed, set to 4 units/s. Over the 0.35 s leap that is at most about 1.4 units of correction. The arc then lands on the aim, not on the socket.

I also cap the leap's reach. ClampReach keeps the aim's flat offset from _leapFrom within MaxLeapDistance, 5.5, and keeps the aim's own height. A truck that is pulling away fast can therefore outrun the leap instead of being caught from any distance. _leapFrom is a ground point, since Seek sets y to 0, so adding back the aim's height relative to it is the right way to restore the socket height. The clamp runs both when the aim is set and after each homing step.

Then there is the landing test. When t reaches 1 on the vehicle path, the shardling latches only if the vehicle is still targetable and the live socket is within LeapCatchRadius, 1.0, of the aim. Otherwise the leap misses. Today a vehicle that stops being targetable mid-leap still gets a latch, and the next tick's TickOnVehicle immediately shakes the shardling off. Folding that case into the miss is cleaner and costs the caller nothing.

A miss goes through a new MissLeap. It puts the shardling on the ground at the aim point and gives it a skid of 3 units/s along the flat leap direction. It then goes through Stun with an 0.8 s duration and fires an effects-only RPC. Going through Stun matters. The header says Stun is the single exit that clears every latch field. It nulls _leapStructure and _latchedStructure, resets LatchedStation only when needed, flattens the position, sets Stunned and calls ForgetTarget. A missed leap needs exactly that, so I keep that invariant instead of writing a second exit. Stun overwrites the position with its flattened self, and MissLeap has already placed it at Flat(_leapAim), so that is harmless. The Stunned branch slows by 10 units/s², so a 3-unit skid dies in 0.3 s, well inside the 0.8 s stun. The existing comment there about the 9-unit ShakeOff push stays true.

I considered two other approaches. One is to keep the per-tick homing but scale it by t. That still always lands, so it does not give a miss. The other is to freeze the landing spot entirely at windup end. That makes slow steering misses too punishing, and it ignores the file's own comment that aiming at leap time is meant to keep a wheeling truck hittable. Limited homing with a catch radius sits between the two.

The structure path keeps the homing landing spot as it is. Structures are the stationary targets, and the comment there about following a moving target stays accurate. Only the vehicle branch changes. The catch test is guarded by _leapStructure being null through the existing if/else, so socket is only read on the vehicle path. I declare socket as Vector3.zero next to landingSpot, because the C# compiler needs it definitely assigned when it is read in the t ≥ 1 block.

For readability I add FaceToward. In Windup, while the leap is a vehicle leap and a vehicle exists, the shardling turns toward the vehicle each tick. At launch it turns toward the chosen aim point. FaceToward uses the same kind of near-zero guard as Seek before calling Quaternion.LookRotation. Today the body keeps whatever facing it had on the last Seek tick, so the telegraph does not point anywhere useful.

Here is one example. A shardling launches from (-2,0,0), the socket is at (0,1,0) and the vehicle's NetVelocity is (6,0,0). The aim is (0,1,0) + (6,0,0)·0.35 = (2.1,1,0), with a flat reach of 4.1, so the clamp leaves it alone. If the truck holds its course, the socket ends near (2.1,1,0), the distance is about 0 and the shardling latches, as it does today. Suppose instead the truck swerves so the socket ends near (2.1,1,2.5). The aim can creep only about 1.4 units toward it and ends roughly 1.1 away, beyond 1.0, so the shardling misses and skids. Under the present lines the landing spot is the socket itself, so both cases latch.

For a second example, take the same launch point with NetVelocity (12,0,0). The led aim would be (4.2,1,0), a flat reach of 6.2. The clamp pulls it to (3.5,1,0). If the truck keeps going, the socket runs 0.7 beyond that, and homing brings the aim back to the 5.5 limit on each step. The shardling catches only because 0.7 ≤ 1.0. Any faster and it falls short.

Comments need mending in several places. The file header says Leap arcs onto a station socket, which is no longer strictly true. The class summary should name the new counterplay. The new constants and the _leapAim field get short explanations in the file's style. The sentence saying Animate reads only State, LatchedStation and _latchOffset stays true, because clients learn of a miss through State becoming Stunned and LatchedStation staying -1. The EnemyKind.Shardling names other code uses are untouched, and no NetworkVariable or existing RPC changes shape. The new RPC is an added message, not a change to the existing ones.

A test should cover five cases. A straight-line vehicle gets latched. A lateral swerve past the catch radius produces Stunned with LatchedStation at -1 and no latch fields left set. A vehicle faster than the reach allows is missed. A vehicle turned untargetable mid-leap is missed rather than latched and shaken off. Structure leaps still land on a live structure exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a leaping enemy on the server through five modes held in the replicated State. In Seek it
  * steers on the ground toward its current target, a vehicle or a structure, until it is in leap
- * range. Windup then waits a fixed time, Leap arcs it onto a station socket or a structure latch
- * point, and Latched pins it there and applies ice and damage every tick. Stunned lets it coast to
+ * range. Windup then waits a fixed time facing a vehicle target, Leap arcs it onto a structure
+ * latch point or toward an aim point led ahead of a station socket, and Latched pins it there and
+ * applies ice and damage every tick. A vehicle leap that lands too far from its socket misses and
+ * stuns it on the ground. Stunned lets it coast to
  * rest and then returns it to Seek. _leapStructure chooses the structure or station path through
  * Windup, Leap and Latched, and Stun is the single exit that clears every latch field. Animate
  * reads only State, LatchedStation and _latchOffset.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The specialist: it telegraphs its leap, lands on a vehicle station or a structure, and ices and
     /// damages whatever it holds. Turning the vehicle faster than <b>100°/s</b> shakes it off and stuns it
-    /// for a second.
+    /// for a second. A leap at the vehicle is aimed where its station will be on landing and homes only a
+    /// little, so swerving after take-off makes it miss.
     /// </summary>
     public sealed class Shardling : EnemyBase
     {
@@ -30,6 +33,21 @@
         private const float LeapTriggerDistance = 3.6f;
         private const float StructureLeapDistance = 1.6f;
         /// <summary>
+        /// How fast a vehicle leap's aim point may drift toward the moving socket; over the 0.35 s
+        /// leap that is at most about 1.4 units of correction.
+        /// </summary>
+        private const float LeapHomingSpeed = 4f;
+        /// <summary>
+        /// A vehicle leap latches only when the socket ends within this distance of the aim point.
+        /// </summary>
+        private const float LeapCatchRadius = 1.0f;
+        /// <summary>
+        /// Flat reach of a vehicle leap from its take-off point, so a fast truck can outrun it.
+        /// </summary>
+        private const float MaxLeapDistance = 5.5f;
+        private const float MissStunTime = 0.8f;
+        private const float MissSkidSpeed = 3f;
+        /// <summary>
         /// Compared against the absolute NetYawRate, so turning either way shakes it off.
         /// </summary>
         private const float ShakeOffYawRate = 100f;
@@ -59,6 +77,11 @@
         private float _leapStarted;
         private Vector3 _leapFrom;
         private StationId _leapStation;
+        /// <summary>
+        /// Where a vehicle leap is heading. Set at launch from the socket led by the vehicle's
+        /// velocity, then allowed to drift toward the socket, never beyond MaxLeapDistance.
+        /// </summary>
+        private Vector3 _leapAim;
 
         // When set, the leap was aimed at a structure instead of a station socket.
         private BaseStructure _leapStructure;
@@ -129,6 +152,8 @@
                     break;
 
                 case Mode.Windup:
+                    // Keeps facing the vehicle while telegraphing, so the driver can read the jump.
+                    if (_leapStructure == null && vehicle != null) FaceToward(position, vehicle.transform.position);
                     if (Time.time < _stateUntil) break;
                     _leapFrom = position;
                     _leapStarted = Time.time;
@@ -141,6 +166,10 @@
                         if (vehicle == null || !vehicle.IsTargetable) { Stun(Vector3.zero, 0.5f); break; }
                         // The station is chosen when the leap starts, not when the windup starts.
                         _leapStation = vehicle.Stations.NearestStation(position);
+                        // Leads the socket by the leap time, so a truck holding its course is caught
+                        // and one that swerves hard after take-off is not.
+                        _leapAim = ClampReach(vehicle.Stations.Socket(_leapStation).position + vehicle.NetVelocity.Value * LeapTime);
+                        FaceToward(position, _leapAim);
                     }
                     State.Value = Mode.Leap;
                     break;
@@ -149,6 +178,8 @@
                     // Normalised leap progress from 0 to 1 over LeapTime.
                     float t = Mathf.Clamp01((Time.time - _leapStarted) / LeapTime);
                     Vector3 landingSpot;
+                    // The vehicle socket this tick; the structure path never reads it.
+                    Vector3 socket = Vector3.zero;
                     if (_leapStructure != null)
                     {
                         if (!_leapStructure.IsAlive) { Stun(Vector3.zero, 0.6f); break; }
@@ -159,7 +190,11 @@
                     else
                     {
                         if (vehicle == null) { Stun(Vector3.zero, 0.6f); break; }
-                        landingSpot = vehicle.Stations.Socket(_leapStation).position;
+                        socket = vehicle.Stations.Socket(_leapStation).position;
+                        // The aim chases the socket at LeapHomingSpeed and never leaves the leap's
+                        // reach, so the arc corrects small drift but not a hard swerve.
+                        _leapAim = ClampReach(Vector3.MoveTowards(_leapAim, socket, LeapHomingSpeed * dt));
+                        landingSpot = _leapAim;
                     }
 
                     // The hop height sin(tπ)·1.5 is 0 at both ends and peaks at 1.5 when t is 0.5,
@@ -173,7 +208,17 @@
                             // -1 tells Animate and the vehicle path that it is not on a station.
                             LatchedStation.Value = -1;
                         }
-                        else LatchedStation.Value = (sbyte)_leapStation;
+                        else if (vehicle.IsTargetable && (socket - _leapAim).magnitude <= LeapCatchRadius)
+                        {
+                            LatchedStation.Value = (sbyte)_leapStation;
+                        }
+                        else
+                        {
+                            // Came down away from the socket, or onto a vehicle that can no longer
+                            // be targeted: the leap misses.
+                            MissLeap();
+                            break;
+                        }
                         State.Value = Mode.Latched;
                     }
                     break;
@@ -205,6 +250,23 @@
             return (distance > 0.01f ? offset / distance : Vector3.zero) * speed * SpeedMultiplier;
         }
 
+        private void FaceToward(Vector3 position, Vector3 point)
+        {
+            Vector3 direction = Flat(point - position);
+            // Keeps LookRotation away from a near-zero direction, as Seek does.
+            if (direction.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(direction);
+        }
+
+        /// <summary>
+        /// Keeps an aim point within MaxLeapDistance of the take-off point on the ground plane, at the
+        /// aim point's own height.
+        /// </summary>
+        private Vector3 ClampReach(Vector3 aim)
+        {
+            Vector3 reach = Vector3.ClampMagnitude(Flat(aim - _leapFrom), MaxLeapDistance);
+            return _leapFrom + reach + Vector3.up * (aim.y - _leapFrom.y);
+        }
+
         private void TickOnVehicle(VehicleController vehicle, float dt)
         {
             // Losing the vehicle counts as being shaken off, and ShakeOff handles a null vehicle.
@@ -270,6 +332,25 @@
         /// </summary>
         [Rpc(SendTo.Everyone)]
         private void ShakenOffRpc(Vector3 at) => Fx.Burst(at + Vector3.up * 0.5f, Palette.Ice7, 4);
+
+        /// <summary>
+        /// Ends a vehicle leap that came down away from its socket: it lands at the aim point on the
+        /// ground, skids on along the leap direction and goes through Stun like every other exit.
+        /// </summary>
+        private void MissLeap()
+        {
+            Vector3 skid = Flat(_leapAim - _leapFrom);
+            skid = skid.sqrMagnitude > 0.01f ? skid.normalized * MissSkidSpeed : Vector3.zero;
+            transform.position = Flat(_leapAim);
+            Stun(skid, MissStunTime);
+            LeapMissedRpc(transform.position);
+        }
+
+        /// <summary>
+        /// Runs on every peer, effects only.
+        /// </summary>
+        [Rpc(SendTo.Everyone)]
+        private void LeapMissedRpc(Vector3 at) => Fx.Burst(at + Vector3.up * 0.2f, Palette.Rime4, 3);
 
         protected override void OnDiedFx(Vector3 at) => Fx.Shatter(at);
 
